The active errors screen gives no sign of why it behaves as it does. When Details or History opens nothing, a support engineer cannot tell whether no row was selected, the log entry was not found again, or the child screen refused to initialize. The list also silently leaves out MMP entries, so a short list looks the same as a short log. Please make these outcomes visible in the application's trace output, along with list loads, skipped reloads, child screens opening and the screen closing. What the user sees and can do must stay exactly as it is.

The screen has several places where it decides to do nothing, and each does so without a word. In ShowDetails there are three: the method returns when SelectedIndices.Count is 0, it falls through when ErrorLog.Find gives back null, and it falls through again when the detail screen's PlatformInit returns false. On the outside all three look identical: the user asks for details and no screen appears. The history path has the same shape with a single condition, the return value of PlatformInit on MmpErrorsScreen.

The list load has a quieter version of the same problem. The loop adds a row only when getCategory() differs from ErrorLogEntry.LogCategory.MMP and does nothing otherwise. That exclusion is deliberate, and the comment beside it says so, but its effect cannot be measured. Somebody comparing the screen with the log has to work out alone whether a missing entry was filtered or was never active. An empty list is the worst case, since it may mean no active errors or only MMP ones.

The guard at the top of PlatformInit also matters for diagnosis. If platformInitialized is already true, the method returns true straight away and the rows stay as they are. That is correct, yet a stale list and a freshly loaded one give the same result to the caller. Closing the screen clears the flag, so a record of the close next to a record of a load or a skip is enough to explain which list the user was looking at.

For the output I use System.Diagnostics.Trace from the standard library. The screen already depends on an ErrorLog class, but that is the source of the data being displayed. Writing diagnostics into it would risk making this screen produce entries that it or the history then shows, and I would need to know how entries are created there. Trace goes to whatever listeners the application configures and leaves the error log untouched. A message box is no option either, because what the user sees has to stay the same.

I put the call behind one small private method, TraceScreen, which formats the message and passes the class name as the category. With the usual listener formatting every line then begins with MmpActiveErrorsScreen, so it can be picked out among other output. The full System.Diagnostics name is written inside that method rather than imported at the top, which avoids any clash with a Trace or Debug type that the application may have in its own namespaces. The method carries the Conditional attribute for TRACE, so a build without that symbol drops the calls together with their arguments. Whether the shipped build defines TRACE still has to be checked in the project settings.

For the load I count the excluded entries in an else branch and write one summary after the loop, not one line per entry. Suppose GetActiveErrors yields five entries and two of them are MMP. Under the present lines the list shows three rows and nothing else happens. Under the new lines it shows the same three rows and the trace receives "List loaded: 3 rows shown, 2 MMP entries left out". With two MMP entries and nothing else, the list is empty as before, but the trace says 0 rows shown and 2 left out, which settles the ambiguous case.

In ShowDetails I turn the nested conditions into early returns. The method already begins with one for the empty selection, so a failed lookup and a failed initialization can follow the same form, each with its message next to the condition that causes it. Keeping the nesting and hanging else branches on it would also work, but the explanation for the failed lookup would then sit far below its test. The order of calls does not change: find the entry, construct the screen, initialize it, add it to the WBSDForm list, show it, remove it. I give the history path the same form so the two read alike.

The lookup deserves the most detail, because it relies on the text of the row's first two cells. Take a selected row with number "17" and timestamp "2024-03-05 10:22:31" for which ErrorLog.Find returns null. Today the method simply ends. With the new lines it still opens nothing, and the trace holds both texts in quotes, so they can be compared with the log itself. I read the two cells into locals first, which lets the message report exactly the values handed to Find.

These texts go in as format arguments and never as part of the format string. That matters if a cell ever contains a brace: concatenated into the format it could make string.Format throw, and a diagnostic line would then break the screen it is meant to explain. The messages without arguments contain no braces, so formatting them with an empty argument array is safe.

I also write a line just before each ShowDialog. ShowDialog blocks, so a line written afterwards would only appear once the user had finished. Written beforehand, it confirms that initialization succeeded and that the screen was about to appear, which separates a refused screen from one that opened and misbehaved.

Some things I leave alone on purpose. A child screen whose PlatformInit returns false is still just dropped, as it is now, and an exception from the log or from a child screen still propagates without being caught here. Changing either would be a change in behaviour, not in diagnostics. PlatformInit keeps returning true on both of its paths.

A test can attach a trace listener and check the outcomes one by one. The load summary should match the rows in the list for a mix of MMP and other entries, and a second PlatformInit without a close should report the skip with an unchanged row count. After a close, the next call should report a load again. For details, an empty selection and a row whose entry is gone should each give their own message and open no screen.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners with the class name as category. Row
+        /// texts belong in args, not in format, because they may contain braces. Builds without
+        /// TRACE leave out the calls and their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceScreen(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), typeof(MmpActiveErrorsScreen).Name);
+        }
+
+        /// <summary>
         /// Ignores resizes before PlatformInit and repeats of an unchanged size; with a client
         /// width of 640, columnUnit is 91, giving column widths 91, 182 and 351.
         /// </summary>
@@ -76,6 +87,7 @@
         {
             if (platformInitialized)
             {
+                TraceScreen("Already initialized, list not reloaded: {0} rows kept", errorListView.Items.Count);
                 return true;
             }
 
@@ -92,16 +104,23 @@
 
             // Cleared first so a reload after closing does not append duplicate rows.
             errorListView.Items.Clear();
+            int excludedCount = 0;
             foreach (ErrorLogEntry logEntry in ErrorLog.GetActiveErrors())
             {
                 /*
-                 * MMP errors are excluded from the list
+                 * MMP errors are excluded from the list, only their number is traced
                  */
                 if (logEntry.getCategory() != ErrorLogEntry.LogCategory.MMP)
                 {
                     errorListView.Items.Add(new ListViewItem(logEntry.GetItemArray()));
                 }
-            }
+                else
+                {
+                    excludedCount++;
+                }
+            }
+            TraceScreen("List loaded: {0} rows shown, {1} MMP entries left out",
+                errorListView.Items.Count, excludedCount);
 
             platformInitialized = true;
             return true;
@@ -131,13 +150,17 @@
             // The history screen opens modally only if its PlatformInit succeeds, and stays in the
             // WBSDForm screen list exactly while ShowDialog blocks.
             MmpErrorsScreen aScreen = new MmpErrorsScreen();
-            if (aScreen.PlatformInit())
-            {
-                WBSDForm Form = WBSDForm.GetWBSDForm();
-                Form.AddScreenToList(aScreen);
-                aScreen.ShowDialog();
-                Form.RemoveScreenFromList(aScreen);
-            }
+            if (!aScreen.PlatformInit())
+            {
+                TraceScreen("History not opened: the history screen failed to initialize");
+                return;
+            }
+
+            WBSDForm Form = WBSDForm.GetWBSDForm();
+            Form.AddScreenToList(aScreen);
+            TraceScreen("Opening history screen");
+            aScreen.ShowDialog();
+            Form.RemoveScreenFromList(aScreen);
         }
 
         private void menuDetails_Click(object sender, System.EventArgs e)
@@ -149,23 +172,35 @@
         {
             if (errorListView.SelectedIndices.Count == 0)
             {
+                TraceScreen("Details not opened: no row selected");
                 return;
             }
             ListViewItem aItem = errorListView.Items[errorListView.SelectedIndices[0]];
+            string rowNumber = aItem.SubItems[0].Text;
+            string rowTimeStamp = aItem.SubItems[1].Text;
             // Finds the entry again by the selected row's first two cells, the number and
             // timestamp texts; if ErrorLog.Find returns null no screen opens.
-            ErrorLogEntry logEntry = ErrorLog.Find(new string[] { aItem.SubItems[0].Text, aItem.SubItems[1].Text });
-            if (logEntry != null)
-            {
-                DetailedErrorScreen aScreen = new DetailedErrorScreen(logEntry);
-                if (aScreen.PlatformInit())
-                {
-                    WBSDForm Form = WBSDForm.GetWBSDForm();
-                    Form.AddScreenToList(aScreen);
-                    aScreen.ShowDialog();
-                    Form.RemoveScreenFromList(aScreen);
-                }
-            }
+            ErrorLogEntry logEntry = ErrorLog.Find(new string[] { rowNumber, rowTimeStamp });
+            if (logEntry == null)
+            {
+                TraceScreen("Details not opened: no log entry found for number '{0}', timestamp '{1}'",
+                    rowNumber, rowTimeStamp);
+                return;
+            }
+
+            DetailedErrorScreen aScreen = new DetailedErrorScreen(logEntry);
+            if (!aScreen.PlatformInit())
+            {
+                TraceScreen("Details not opened: the detail screen failed to initialize for number '{0}', timestamp '{1}'",
+                    rowNumber, rowTimeStamp);
+                return;
+            }
+
+            WBSDForm Form = WBSDForm.GetWBSDForm();
+            Form.AddScreenToList(aScreen);
+            TraceScreen("Opening detail screen for number '{0}', timestamp '{1}'", rowNumber, rowTimeStamp);
+            aScreen.ShowDialog();
+            Form.RemoveScreenFromList(aScreen);
         }
 
         #region Closeing
@@ -179,6 +214,7 @@
             base.OnClosed(e);
             platformInitialized = false;
             this.Resize -= new System.EventHandler(this.ActiveErrorsScreenResize);
+            TraceScreen("Closed, the next PlatformInit reloads the list");
         }
 
         #endregion Closeing
